Restoring a pane layout does not bound sizes the way saving does. The save methods pass every width and floating size through a per-pane minimum and fallback, but the restore methods take any positive stored width exactly as it is. The card-document restore also copies the floating width and height unchanged, so a zero or negative stored value comes back as a zero-sized floating window. Restoring should apply the same minimums as saving and fall back to the pane's defaults for unset sizes, so a layout restores the same way it would save.

The service has four public methods: a restore and a save for each of its two panes. Both save methods are consistent. Each dock width goes through DockablePaneState.NormalizeSize with the pane's minimum dock width and fallback. Each floating size goes through it with the shared MinimumFloatingSize of 320 and the pane's floating fallback. Every size the save methods write has passed through those bounds.

The restore methods are looser. In RestoreCardDocument a width is kept as stored whenever it is greater than zero, and only zero or less falls back to the normalized caller default. The floating width and height are copied with no check at all, and the inline comment admits it: "copied as stored, without the fallback that Help uses". RestoreHelp at least falls back for floating sizes of zero or less. Like the card document, though, it passes any positive stored width or floating size through untouched.

Two real weaknesses follow from this. First, the persisted layout does not only come from the save methods. It can come from older data, a hand-edited settings file, or a layout written before the minimums existed. A stored card-document LeftWidth of 120 restores today as a dock pane 120 wide, even though SaveCardDocument passes 360 as the minimum and would never write that value itself. Second, a card-document floating size of zero or less restores as exactly that. RestoreCardDocument may create a fresh CardDocumentShellLayout through ??=, and its defaults are probably 760 by 820, as the constants' comment says. That protects the empty case, but not a layout whose stored floating size is zero or negative. The state then gets a floating window with no size, and the Help restore already guards against this.

What I want is simple to state: restore applies the same per-pane bounds that save passes, and it keeps the existing fallbacks for sizes of zero or less. For the card document the dock fallback stays the caller's normalized default, as now. The floating fallbacks become the 760 and 820 constants that SaveCardDocument already uses. For Help the fallbacks stay 480 for dock widths and 520 by 640 for floating sizes. What changes is that positive values now also pass through NormalizeSize with the same minimums SaveHelp gives it.

The rule is the same in every place, so I put it in one small private static helper next to NormalizeCardDocumentDefaultWidth. Given a stored size, a minimum and a fallback, it returns the fallback when the stored value is zero or less. Otherwise it returns DockablePaneState.NormalizeSize of the stored value with that minimum and fallback. The "greater than zero" check is the same condition the restore methods test today, so sizes of zero or less get exactly the fallback they get now.

Could I simply call NormalizeSize on the raw stored value and drop the ternary? I only know its signature and that save relies on it. I don't know how it treats values of zero or less, and it probably substitutes the fallback, but I shouldn't rely on that. Keeping the explicit check first means the fallback path behaves exactly as today whatever NormalizeSize does. NormalizeSize only sees values that are already positive. That keeps the change a fix rather than a quiet change in semantics.

Another option is to clamp with Math.Max against the minimum inside this file. I reject that. The whole point is that restore and save agree, and the one thing that guarantees agreement is calling the same framework routine with the same arguments. If NormalizeSize ever changes how it handles out-of-range or non-finite values, both directions follow it together. A private clamp would drift from it.

There is one deliberate difference from save for the card document. The fallback for the dock widths is the caller's normalized defaultDockWidth, not the 640 constant. The existing code already prefers the caller's default for unset widths, and MainWindow passes its own default, so I keep that. Inside NormalizeSize the fallback matters only for values it rejects. If it rejects a positive but too-small value instead of clamping it, restore gives the caller's default where save gives 640. That matches what restore means by "no usable stored width" today, so I accept it.

Worked examples, using a card-document layout with LeftWidth 120, RightWidth 0, FloatingWidth 0, FloatingHeight 500 and a caller default of 640. Today the state gets LeftWidth 120, RightWidth 640 (the normalized default), FloatingWidth 0 and FloatingHeight 500. With the change, LeftWidth becomes NormalizeSize(120, 360, 640), probably 360, the same value SaveCardDocument would write for 120. RightWidth stays 640. FloatingWidth becomes 760 instead of 0. FloatingHeight becomes NormalizeSize(500, 320, 820), which is 500 assuming 500 passes the 320 floor. A Help layout with LeftWidth 200 and FloatingWidth 100 restores today as 200 and 100. Afterwards it gives NormalizeSize(200, 320, 480) and NormalizeSize(100, 320, 520), which are the values SaveHelp would write for the same inputs.

Edge cases. NaN fails the "greater than zero" test, so it already takes the fallback, and it still does. Positive infinity passes the test and now reaches NormalizeSize instead of going straight into the state. Whether it becomes the fallback there is up to that routine, probably yes, and saving would treat it the same way. The floating position is untouched in both restore methods and is still copied as stored, including null, which matches the save side. Placement parsing is untouched as well.

Several comments become false and need mending. The file header says restore methods "copy persisted values into the state and fall back to defaults for widths that are zero or negative". Now they bound every size and fall back for any size, not only widths. The floating comment in RestoreCardDocument describes the very behaviour I'm removing, so it is replaced. The inline comment in RestoreHelp needs a clause saying positive sizes get SaveHelp's minimums. The constants' summary and the MinimumFloatingSize summary should say these values now apply on restore too. The two restore summaries should say they bound sizes as the matching save would.

Nothing a caller compiles against changes. The public signatures stay as they are, MainWindow still resolves the service and calls the same methods, and the helper is private. What a caller will notice is the state: undersized stored widths restore larger, and card-document floating sizes of zero or less restore as 760 by 820. That is the intended difference. Every layout that came from a save round-trips unchanged, assuming NormalizeSize is idempotent on its own output, which it very probably is.

A test should pin down round-trip agreement. For a range of stored values it should check that restore followed by save leaves an already-normalized layout unchanged. It should check that card-document floating sizes of 0 and -5 restore as 760 and 820, and that a card-document LeftWidth of 120 restores as the same value SaveCardDocument writes for 120. For Help it should check that a floating width of 100 restores as what SaveHelp writes for 100, and that widths of zero or less still restore as 480.

@@ -1,8 +1,9 @@
 /*
  * Translates the saved dock layouts of the card-document and Help panes into DockablePaneState
- * objects and back. Restore methods copy persisted values into the state and fall back to defaults
- * for widths that are zero or negative. Save methods copy the state back, passing each size
- * through DockablePaneState.NormalizeSize with a per-pane minimum and fallback. Placement goes
+ * objects and back. Restore methods bound every positive persisted size with the same per-pane
+ * minimum that the save methods pass and fall back to defaults for sizes that are zero or negative.
+ * Save methods copy the state back, passing each size through DockablePaneState.NormalizeSize with
+ * a per-pane minimum and fallback. Placement goes
  * through ParsePlacement and FormatPlacement, with Right passed as the default.
  */
 using VelmeRex.Dodalu.App.Models;
@@ -15,7 +16,8 @@
 {
   /// <summary>
   /// Card-document sizes are the minimum and fallback dock widths and the fallback floating size;
-  /// the floating values match the defaults of CardDocumentShellLayout.
+  /// the floating values match the defaults of CardDocumentShellLayout and also replace unset
+  /// floating sizes when a layout is restored.
   /// </summary>
   private const double CardDocumentMinimumDockWidth = 360;
   private const double CardDocumentFallbackDockWidth = 640;
@@ -28,11 +30,14 @@
   private const double HelpFloatingHeight = 640;
 
   /// <summary>
-  /// Shared floor passed for the floating width and height of both panes.
+  /// Shared floor passed for the floating width and height of both panes, on save and on restore.
   /// </summary>
   private const double MinimumFloatingSize = 320;
 
-  /// <summary>Applies the persisted card-document layout to its framework state.</summary>
+  /// <summary>
+  /// Applies the persisted card-document layout to its framework state, bounding each stored size
+  /// as SaveCardDocument would.
+  /// </summary>
   public void RestoreCardDocument(
     ProjectShellSession session,
     DockablePaneState state,
@@ -49,14 +54,28 @@
       layout.Placement,
       DockablePanePlacement.Right);
     // A stored width of zero or less takes the caller's default after it is normalized against the
-    // 360 minimum and the 640 fallback.
-    state.LeftWidth = layout.LeftWidth > 0 ? layout.LeftWidth : defaultWidth;
-    state.RightWidth = layout.RightWidth > 0 ? layout.RightWidth : defaultWidth;
+    // 360 minimum and the 640 fallback. A positive stored width is bounded by the same 360 minimum
+    // that SaveCardDocument passes, so restoring agrees with what saving would keep.
+    state.LeftWidth = RestoreSize(
+      layout.LeftWidth,
+      CardDocumentMinimumDockWidth,
+      defaultWidth);
+    state.RightWidth = RestoreSize(
+      layout.RightWidth,
+      CardDocumentMinimumDockWidth,
+      defaultWidth);
     state.FloatingX = layout.FloatingX;
     state.FloatingY = layout.FloatingY;
-    // Floating size is copied as stored, without the fallback that Help uses.
-    state.FloatingWidth = layout.FloatingWidth;
-    state.FloatingHeight = layout.FloatingHeight;
+    // Floating size gets the same floor and fallback that SaveCardDocument uses, so a stored size
+    // of zero or less restores as 760 by 820 instead of an empty window.
+    state.FloatingWidth = RestoreSize(
+      layout.FloatingWidth,
+      MinimumFloatingSize,
+      CardDocumentFloatingWidth);
+    state.FloatingHeight = RestoreSize(
+      layout.FloatingHeight,
+      MinimumFloatingSize,
+      CardDocumentFloatingHeight);
   }
 
   /// <summary>Stores the current card-document layout on its shell session.</summary>
@@ -88,7 +107,10 @@
       CardDocumentFloatingHeight);
   }
 
-  /// <summary>Applies the persisted Help layout to its framework state.</summary>
+  /// <summary>
+  /// Applies the persisted Help layout to its framework state, bounding each stored size as
+  /// SaveHelp would.
+  /// </summary>
   public void RestoreHelp(HelpPaneLayout layout, DockablePaneState state)
   {
     ArgumentNullException.ThrowIfNull(layout);
@@ -98,12 +120,25 @@
       layout.Placement,
       DockablePanePlacement.Right);
     // Help has no caller default: unset widths take 480, and unset floating sizes take 520 by 640.
-    state.LeftWidth = layout.LeftWidth > 0 ? layout.LeftWidth : HelpFallbackDockWidth;
-    state.RightWidth = layout.RightWidth > 0 ? layout.RightWidth : HelpFallbackDockWidth;
+    // Positive stored sizes get the same minimums that SaveHelp passes.
+    state.LeftWidth = RestoreSize(
+      layout.LeftWidth,
+      HelpMinimumDockWidth,
+      HelpFallbackDockWidth);
+    state.RightWidth = RestoreSize(
+      layout.RightWidth,
+      HelpMinimumDockWidth,
+      HelpFallbackDockWidth);
     state.FloatingX = layout.FloatingX;
     state.FloatingY = layout.FloatingY;
-    state.FloatingWidth = layout.FloatingWidth > 0 ? layout.FloatingWidth : HelpFloatingWidth;
-    state.FloatingHeight = layout.FloatingHeight > 0 ? layout.FloatingHeight : HelpFloatingHeight;
+    state.FloatingWidth = RestoreSize(
+      layout.FloatingWidth,
+      MinimumFloatingSize,
+      HelpFloatingWidth);
+    state.FloatingHeight = RestoreSize(
+      layout.FloatingHeight,
+      MinimumFloatingSize,
+      HelpFloatingHeight);
   }
 
   /// <summary>
@@ -137,6 +172,15 @@
   }
 
   /// <summary>
+  /// Bounds a persisted size with the same minimum and fallback that the save methods pass, and
+  /// uses the fallback directly when the stored value is zero or negative.
+  /// </summary>
+  private static double RestoreSize(double stored, double minimum, double fallback) =>
+    stored > 0
+      ? DockablePaneState.NormalizeSize(stored, minimum, fallback)
+      : fallback;
+
+  /// <summary>
   /// Applies to the caller's default the same bounds that saved card-document dock widths get.
   /// </summary>
   private static double NormalizeCardDocumentDefaultWidth(double value) =>
